When the spurious emission measurement works out which physics resources to lock, it reads the image protection settings without checking that they were found. If either setting is absent or has an unexpected type, the request can die with a bare null reference error that names neither the setting nor the measurement. Such a failure should say which measurement was asking, which parameter could not be read, what type was expected and why it was needed. The lock must never be silently skipped in that case. Requests whose settings can be read must give the same resources as today.

The override of GetRequiredPhysicsResourceList decides whether one extra firmware resource has to be locked. With UseStandardPhysicsLocks on, it looks up "ImageProtectState" as an IBooleanParameter and "ImageProtect" as an IEnumParameter, and it goes down the mechanical track path only when the first is true and the second equals SWPreselectionEnum.MechanicalTrack. Both lookups go through SafeGet, and in both cases Value is taken straight from whatever comes back.

That direct use of Value is the weak point. The name SafeGet suggests a lookup that hands back null when the key is absent or the entry is not of the requested type, and that is probably what it does, though the contract still has to be checked. If so, the "safe" part is undone at once by the dereference, and the result is a NullReferenceException out of one condition that holds two different lookups. The exception does not say which of the two failed, and the stack trace at best points at a statement that covers both.

The message matters more than usual here because the class is a base. DigitalVideoSpuriousEmission, McSpur, MsrSpur, TdscdmaSpuriousEmissionMeasurement and VmaSpurMeas all derive from SpuriousEmissionMeasurement, and they probably inherit this override as it stands. A parameter set up for one of them and forgotten in another is a plausible way to get here, so the text should carry the runtime type of the measurement as well as the key.

I consider treating an unreadable parameter as "no extra lock needed", and I reject it. It would make the request succeed while leaving out a resource the mechanical track path depends on, and any trouble would then show up later, far from its cause. Asking for the resource just in case is no better, because it prohibits something for measurements that never needed it, and it still hides the broken setup. Stopping with a clear error is the honest outcome, and it is close to what happens now, since a null already stops the request.

The exception I choose is InvalidOperationException. No argument of the method is wrong; the measurement is simply not in a state where the question can be answered. This is a visible difference for anyone who catches NullReferenceException around the resource request, but relying on that would be odd, and the purpose of the work is to replace that accident with something deliberate. I also document the exception on the override, so that the failure becomes part of its description.

For structure, I move the decision into a private method, IsMechanicalTrackImageProtectOn, and put the check itself into a small generic helper, CheckLockParameter. The helper receives the result of the lookup and does not call SafeGet itself. SafeGet may carry type constraints of its own, and wrapping it in another generic method would mean repeating them correctly. Passing the fetched parameter in keeps the two SafeGet calls in the form they already have, with a concrete interface as the type argument.

The present condition has one property I must not lose. Because && short-circuits, "ImageProtect" is read only when the state is on. A measurement that has protection off and no usable mode parameter works today, and checking both parameters up front would turn that into a new failure. So the state is fetched and checked first, the method returns false when its value is false, and only after that is the mode fetched and checked.

Take a McSpur with standard locks on, "ImageProtectState" true and no "ImageProtect" entry, and assume SafeGet returns null for it. Under the present condition the second operand dereferences null and a NullReferenceException comes out with no mention of a parameter. Under the new code the message reads: McSpur cannot work out which physics resources to lock: parameter "ImageProtect" is missing or is not an IEnumParameter. It is needed to tell the mode of image protection, which is on. Someone reading that knows where to look without a debugger.

Now take the same measurement with "ImageProtectState" false and still no "ImageProtect" entry. The present condition evaluates to false after its first operand, and the resource is not requested. The new method returns false right after reading the state, so the outcome is the same and nothing is thrown. With the state true and the mode equal to MechanicalTrack, both forms give true, and with any other mode both give false, because the final comparison is still Value.Equals against the same enum member.

The key names become two private constants, used both for the lookup and for the error text. That is a small step, but it rules out a message that names a different key from the one that was read, which would be worse than no name at all. The wording of the error sits beside them as a format string, so both failures read alike and differ only in the key, the expected type and the reason. The existing c_MaxSpurInRange is untouched.

Some comments need care as well. The one above the condition explains the short-circuit in terms of &&, which no longer appears there, so that explanation belongs with the new method, and the comment in place should instead say that an unreadable parameter stops the request. The overview at the top of the file describes when the firmware resource is added, and it should mention the error too.

A test should pin down four things: a missing state parameter throws InvalidOperationException naming "ImageProtectState" and IBooleanParameter; a missing mode with protection on throws one naming "ImageProtect" and IEnumParameter; a missing mode with protection off throws nothing; and with UseStandardPhysicsLocks off neither parameter is consulted, so even an empty dictionary is fine. It is also worth running one of these on a derived class, to confirm that the message shows the derived type name and not that of the base.

@@ -3,6 +3,8 @@
  * holds a spur-count constant, a list of parameter key names and a small result holder.
  * GetRequiredPhysicsResourceList builds on the base class list. It adds one firmware resource only
  * when standard physics locks are in use and image protection is on in mechanical track mode.
+ * If an image protection parameter needed for that decision cannot be read, it throws an error
+ * that names the measurement and the parameter.
  * SpuriousResults gathers the limit-test outcome, the worst spur's frequency, range and spur
  * numbers, and a list of result records.
  */
@@ -37,6 +39,10 @@
         /// </summary>
         /// <value>Physics resource list.</value>
         /// <reqid>1142987, 1142985</reqid>
+        /// <exception cref="InvalidOperationException">
+        /// Standard physics locks are in use and an image protection parameter that decides the
+        /// list is missing or has an unexpected type.
+        /// </exception>
         protected override List<ResourcesToAcquireEnum> GetRequiredPhysicsResourceList(List<ResourcesToAcquireEnum> requiredPhysicsResourceList)
         {
             // The base class fills in its resources first, so this override only adds to them. The
@@ -54,11 +60,10 @@
             // as it is.
             if (this.UseStandardPhysicsLocks)
             {
-                // Both conditions must hold: the "ImageProtectState" boolean is true and
-                // "ImageProtect" equals MechanicalTrack. Because && short-circuits, "ImageProtect"
-                // is only read when the state is on.
-                if (_dataDictionary.SafeGet<IBooleanParameter>("ImageProtectState").Value &&
-                    _dataDictionary.SafeGet<IEnumParameter>("ImageProtect").Value.Equals(SWPreselectionEnum.MechanicalTrack))
+                // Both conditions must hold: image protection is on and its mode is MechanicalTrack.
+                // A parameter that cannot be read stops the request here with an error, so the
+                // resource is never left out by accident.
+                if (IsMechanicalTrackImageProtectOn())
                 {
                     // This runs only on the mechanical-track path. With image protection off, or
                     // set to any other mode, this resource is not requested.
@@ -68,6 +73,30 @@
             return requiredPhysicsResourceList;
         }
 
+        /// <summary>
+        /// Tells whether image protection is on and set to mechanical track mode. The mode is only
+        /// read when protection is on, so a missing mode is no error while protection is off.
+        /// </summary>
+        /// <returns>True when both conditions hold, otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">A parameter that is needed cannot be read.</exception>
+        private bool IsMechanicalTrackImageProtectOn()
+        {
+            IBooleanParameter protectState = CheckLockParameter(
+                _dataDictionary.SafeGet<IBooleanParameter>(c_ImageProtectStateParam),
+                c_ImageProtectStateParam,
+                "whether image protection is on");
+            if (!protectState.Value)
+            {
+                return false;
+            }
+
+            IEnumParameter protectMode = CheckLockParameter(
+                _dataDictionary.SafeGet<IEnumParameter>(c_ImageProtectParam),
+                c_ImageProtectParam,
+                "the mode of image protection, which is on");
+            return protectMode.Value.Equals(SWPreselectionEnum.MechanicalTrack);
+        }
+
         #endregion Resource Locks
 
         #region Constants
@@ -76,6 +105,20 @@
         /// the same value.
         /// </summary>
         internal static readonly int c_MaxSpurInRange = 10;
+
+        /// <summary>
+        /// Names of the parameters that decide whether the image protection resource is needed. The
+        /// lookups and the error text share them, so an error always names the key that was read.
+        /// </summary>
+        private const string c_ImageProtectStateParam = "ImageProtectState";
+        private const string c_ImageProtectParam = "ImageProtect";
+
+        /// <summary>
+        /// Error text for a parameter that cannot be read. The arguments are the measurement type,
+        /// the parameter name, the expected parameter type and what the parameter tells.
+        /// </summary>
+        private const string c_LockParameterErrorFormat =
+            "{0} cannot work out which physics resources to lock: parameter \"{1}\" is missing or is not an {2}. It is needed to tell {3}.";
 
         #endregion Constants
 
@@ -142,6 +185,26 @@
         };
 
         #endregion
+        #region Parameter checks (for Resource Locks)
+        /// <summary>
+        /// Passes a looked-up parameter through, or throws an error that explains what is missing.
+        /// The runtime type is reported because derived measurements share this code.
+        /// </summary>
+        /// <param name="parameter">Result of the lookup, null when it found nothing usable.</param>
+        /// <param name="parameterName">Key that was used for the lookup.</param>
+        /// <param name="neededToTell">What the parameter tells, worded to end the error text.</param>
+        /// <returns>The parameter, never null.</returns>
+        private T CheckLockParameter<T>(T parameter, string parameterName, string neededToTell) where T : class
+        {
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    c_LockParameterErrorFormat, GetType().Name, parameterName, typeof(T).Name, neededToTell));
+            }
+            return parameter;
+        }
+
+        #endregion
         #region Parameter Group (for ResultViews)
         /// <summary>
         /// Group holding local variables and their copies (temp variables) that are needed to be passed/shared between SpuriousEmissionHwConfigurer, SpurListProcessor, and ResultSender.
